The IFC import tests record more about an import than they check. The template handed to the drawing generator is noted, but the OK case never looks at it, so an import that drops the user's template would still pass. The object types are compared by number only, and nothing shows that the file is read once before the drawing is written. The rule that a drawing must be named has no case of its own either. Please cover these four points so that a broken import is caught here and not by a user opening a wrong drawing. No existing check should be weakened.

The OK case runs the import against a recorder that stands in for both the reader and the generator. It then checks the completion code, the path that was read, the number of object types and the drawing name. The recorder also stores templateFileName in Template, and the OK case has no assertion on that value. The information is collected at the right spot and then ignored, which is the main gap.

Take the template first. Suppose the view model passed null to GenerateEntities although the user had picked an existing template. Under the present OK case Read is still the IFC path and Drawing is still /tmp/out.dwg, so everything passes while the user gets a drawing without the expected layers and styles. In the new case the expected value is the path of a real temporary file, the recorded one is null, and the comparison fails.

The template needs a file of its own. I could reuse the IFC temp file, since it exists and would satisfy an existence check, but then a mix-up that sent the import path as the template would go unnoticed. Two distinct temp files make the assertion say which path arrived. The cost is a second file to clean up, so Dispose has to delete both, otherwise each test instance would leave one behind in the temp folder.

The object types are the second weak spot. ReadObjects keeps only objectTypes.Count, and the assertion compares it with the number of enum values. If the enum had three values A, B and C and the import asked for A, A and B, the count would be 3 and the check would pass although C is never read. I keep the values themselves in a new list. The length comparison stays as it is in substance, and a set comparison joins it: A and B against A, B and C is not equal, so this input now fails. Copying into a list also means that the recorder does not depend on what happens to the caller's collection after the call.

I considered replacing the count with the set comparison alone. That would loosen something: a list holding every type plus one repeated entry would satisfy SetEquals, whereas the length check rejects it. Keeping both pins down every type, with no surplus entries.

For the order I let both recorder methods append their own name to one shared list, and the OK case expects exactly ReadObjects followed by GenerateEntities. Today a file read twice leaves the same Read value as a file read once, because the field is simply overwritten; the list would hold three entries and fail. Two counters would catch the repetition but not the order, so a single list is the smaller and stronger record. Using nameof keeps the strings tied to the methods if they are renamed.

The comment on CanApply names three conditions: the IFC file exists, a drawing is named, and a named template exists. The test beneath it is named for a missing file or template, so the drawing condition deserves its own case. I start with an existing IFC file, an existing template and an empty drawing name, and expect the command to be unavailable. Then I set only the drawing name to /tmp/out.dwg and expect it to become available. Because just one property changes between the two answers, the drawing name must be the cause. The same case also expects the call list to be empty, since asking whether OK is possible should neither read nor write anything.

There is one further handover I leave alone: the SurfaceData that the reader returns and the generator receives. The recorder returns null there, and a meaningful identity check would need a real instance. How one is built, and what the view model does with it on the way, would have to be checked first, so I prefer not to guess at it in this work. Likewise I make no claim about the error text when the drawing is unnamed.

The new cases rest on two expectations. The view model probably accepts any existing file as a template whatever its extension, as the wording of the CanApply comment suggests, and it probably passes the chosen path through unchanged. Both still have to be confirmed by running the tests. If either fails, that is worth knowing, because the comment or the import would then be wrong.

@@ -15,8 +15,13 @@
 	public class IfcImportTests : System.IDisposable
 	{
 		private readonly string _Ifc = Path.GetTempFileName();
+		private readonly string _Template = Path.GetTempFileName();
 
-		public void Dispose() => File.Delete(_Ifc);
+		public void Dispose()
+		{
+			File.Delete(_Ifc);
+			File.Delete(_Template);
+		}
 
 		private class Import : IfcImportVM
 		{
@@ -26,19 +31,22 @@
 		private class Recorder : IIfcReader, IEntityGenerator
 		{
 			public string Read, Drawing, Template;
-			public int Types;
+			public List<IfcObjectType> Types;
+			public readonly List<string> Calls = new List<string>();
 			public int CurrentMeshCount => 0;
 			public int MaximumMeshCount => 0;
 			public SurfaceData ReadObjects(string inputFile, ICollection<IfcObjectType> objectTypes, IfcProgress progress)
 			{
 				Read = inputFile;
-				Types = objectTypes.Count;
+				Types = new List<IfcObjectType>(objectTypes);
+				Calls.Add(nameof(ReadObjects));
 				return null;
 			}
 			public void GenerateEntities(SurfaceData surfaceData, string drawingFileName, string templateFileName, bool tryCreateSolid, CancellationToken cancellationToken)
 			{
 				Drawing = drawingFileName;
 				Template = templateFileName;
+				Calls.Add(nameof(GenerateEntities));
 			}
 		}
 
@@ -54,8 +62,40 @@
 
 			Assert.Equal(1, code);
 			Assert.Equal(_Ifc, recorder.Read);
-			Assert.Equal(System.Enum.GetValues(typeof(IfcObjectType)).Length, recorder.Types);
+			var allTypes = (IfcObjectType[])System.Enum.GetValues(typeof(IfcObjectType));
+			Assert.Equal(allTypes.Length, recorder.Types.Count);
+			Assert.True(new HashSet<IfcObjectType>(allTypes).SetEquals(recorder.Types));
 			Assert.Equal("/tmp/out.dwg", recorder.Drawing);
+			Assert.Equal(new[] { nameof(Recorder.ReadObjects), nameof(Recorder.GenerateEntities) }, recorder.Calls);
+		}
+
+		// A named template that exists goes to the generator together with the drawing.
+		[Fact]
+		public void IfcImport_NamedTemplate_ReachesTheGenerator()
+		{
+			var recorder = new Recorder();
+			var vm = new Import(recorder, recorder) { ImportFullFileName = _Ifc, ExportFullFileName = "/tmp/out.dwg", ExportTemplateFullFileName = _Template };
+			int code = -1;
+			vm.CompleteAction = c => code = c;
+
+			Assert.True(vm.CmdOk.CanExecute(null));
+			vm.CmdOk.Execute(null);
+
+			Assert.Equal(1, code);
+			Assert.Equal(_Template, recorder.Template);
+			Assert.Equal("/tmp/out.dwg", recorder.Drawing);
+		}
+
+		// Only the drawing's name is missing; asking alone neither reads nor writes.
+		[Fact]
+		public void IfcImport_UnnamedDrawing_CannotApply()
+		{
+			var recorder = new Recorder();
+			var vm = new Import(recorder, recorder) { ImportFullFileName = _Ifc, ExportFullFileName = string.Empty, ExportTemplateFullFileName = _Template };
+			Assert.False(vm.CmdOk.CanExecute(null));
+			vm.ExportFullFileName = "/tmp/out.dwg";
+			Assert.True(vm.CmdOk.CanExecute(null));
+			Assert.Empty(recorder.Calls);
 		}
 
 		// CanApply: the IFC file must exist, a drawing be named, a named template exist.
